The vital parameter form accepts any text as the parameter value and says nothing about it. An entry such as "12O" with a letter, "36,,6", or "72 уд/мин" with the unit typed into the value box looks as good as a correct one. Please have the form warn the user, next to the value, when the text is not a number or two numbers separated by a slash, as in "120/80". Both comma and dot should count as decimal separators. The warning must not appear while the user is still typing, block entry, alter the value or change the form's size.

The value box is connected to `siaParameterValue` by a `SetDataPath` call followed directly by `Connect`. Neither call looks at what the text says, and the box's own setup consists of a location, a name, a size and a tab index. The form therefore has no point at which a badly typed value is noticed. Whatever stands in the box is probably passed on to the record as it is.

That matters on this form because a vital parameter is nearly always a measurement, and the unit has its own link box under its own caption. Two slips are easy to make: a typing error inside the number, and a unit typed after the number although the unit box is right beside it. Both leave text that a person may still read correctly but that can no longer be compared or charted as a number.

I want a warning and not a rule. Some parameters may legitimately hold something else, for example a result given as "<40", and records that already exist may contain free text. If the form refused such values, an old record could become impossible to save. So the new code only writes to a label. It never assigns `Text` on the value box, never cancels an event and never touches the data object.

The simplest alternative is to set a numeric format or parser on the box. That would probably change how the value is stored or displayed, and the request rules this out. `decimal.TryParse` is also a poor fit. With the current culture it treats comma and dot differently from one workstation to another, and it can only answer yes or no. I want to tell the user which part is wrong, so a small scan over the characters serves better and does not depend on regional settings.

The form base also has an `errorProvider`, which looks like a natural place for the message. However, I would expect the data binding to use it for real errors, and a soft hint there could overwrite one of those or be cleared by it. An error icon also suggests that the entry is rejected. A separate label keeps the two meanings apart.

Space is the next concern, since the form is fixed at 542 by 92 pixels and must stay that way. The value box occupies x 3 to 400 and starts at y 64, and the row above it holds the captions. I place the hint in that row at y 45 with a height of 13, so it ends at 58, above the box. It starts at x 122 and is 275 wide, so it ends at 397, still within the width of the box. How it sits between the two captions should be checked once on screen, also with a larger system font.

The check works in steps. `GetValueHint` trims the text and returns an empty string if nothing is left, because an empty value is not a badly written one. It then asks `SkipNumber` where the leading number ends. If no number starts at the first character, the hint says that the value does not begin with a number. Otherwise a slash may follow, with optional spaces, and then a second number is required. Any text that remains after that is quoted in the hint.

`SkipNumber` accepts an optional sign, then at least one digit, then optionally one comma or dot that is itself followed by a digit. If a separator has no digit after it, the number ends before the separator, so the separator is reported as leftover text. Only the characters 0 to 9 count as digits. I compare the characters directly because `char.IsDigit` also accepts digits of other scripts, which is not what I want to call a clean number here.

Take "72 уд/мин". Today it sits in the box and nothing on the form reacts. With the new code, the number ends at index 2. The next character that is not a space is "у" and not a slash, so the remaining text "уд/мин" appears in the hint as extra text after the number. The slash inside the unit does not mislead the scan, because a slash only counts when it comes directly after the first number, spaces aside. This is why I do not split the text on the slash.

Take "120/80" as the second case. The first number ends at index 3, where the slash stands, and the second number runs to the end of the text. Nothing remains, so the hint is empty and the form looks as it does today. "120/" gives the message that a number is expected after the slash, while "36,,6" gives a number of 36 with ",,6" quoted as extra text.

Timing needs care. If every change of the text were judged at once, a user typing "36,6" would see a warning after the comma and lose it one key later. So the `TextChanged` handler clears the hint while the box contains the focus, and the `Leave` handler does the real check. When the text changes without the focus, which is what I expect when a record is loaded, `TextChanged` checks it immediately and an existing bad value is marked as well. If a record arrives while the box already has the focus, its hint appears only once the user leaves the box, which I accept.

Both events come from `Control`, as do `Text` and `ContainsFocus`, so I rely on no special member of `DbcTextBox`. It still has to be checked that `DbcTextBox` reports its typed text through `Text` and raises `TextChanged` for it, which is probably so for a text box. I attach the handlers in `InitializeComponent`, before any data path is set, so no change during `Connect` is missed. The code that creates this form uses the constructor without arguments, and that stays valid.

The hint repeats user text, which brings two small details. A label normally treats "&" as a mnemonic prefix and swallows it, so I set `UseMnemonic` to false. A long remainder could run past the width, so `AutoEllipsis` cuts it off visibly and keeps the label at its size. The background is transparent, like the captions, because the form draws a picture behind its controls.

A test should pin down the text rules first: "", "36,6", "36.6", "-2", "120/80" and "120 / 80" give no hint, while "12O", "36,,6", "1 200", "120/" and "<40" each give one. Beyond that, a check on the form should confirm three things. The hint stays empty during typing, it appears on leaving the box, and the value box holds the same text before and after. The class comment should also mention the hint, since it describes what the form consists of.

@@ -3,6 +3,9 @@
  * label, a text box for the value, and a narrow link box beside it under the unit label.
  * CustomInitControls sets each control's data path before connecting it. The form is fixed at 542
  * by 92 pixels because its minimum and maximum sizes are equal.
+ * A hint label above the value box warns when the value does not read as a number, or as two
+ * numbers with a slash between them. The hint is advice only: it never blocks entry and never
+ * changes the value.
  */
 using System.Windows.Forms;
 using AKUZ.Common;
@@ -26,6 +29,7 @@
 		private System.Windows.Forms.Label label3;
 		private PriteTra.UI.VCLibLinkBox EhrRusS0JLHGTLBJVcLibLinkBox;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label ParameterValueHintLabel;
 		
 		private AKUZ.Entities.PROC_VITALPARAM_DSIP  ProcVitalparamDsip
 		{
@@ -52,6 +56,101 @@
 			ParameterValueDbcTextBox.SetDataPath(AKUZ.Entities.PROC_VITALPARAM_DSIP.siaParameterValue);
 			Connect(this.ParameterValueDbcTextBox);
 		}
+
+		private void ParameterValueDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// A half-typed value such as "36," is not a mistake yet, so it is judged on leaving the box.
+			if (this.ParameterValueDbcTextBox.ContainsFocus)
+			{
+				this.ParameterValueHintLabel.Text = "";
+			}
+			else
+			{
+				this.ParameterValueHintLabel.Text = GetValueHint(this.ParameterValueDbcTextBox.Text);
+			}
+		}
+
+		private void ParameterValueDbcTextBox_Leave(object sender, System.EventArgs e)
+		{
+			this.ParameterValueHintLabel.Text = GetValueHint(this.ParameterValueDbcTextBox.Text);
+		}
+
+		// Returns the warning for the value, or an empty string when there is nothing to warn about.
+		private static string GetValueHint(string text)
+		{
+			string value = text.Trim();
+			if (value.Length == 0)
+			{
+				return "";
+			}
+
+			int end = SkipNumber(value, 0);
+			if (end == 0)
+			{
+				return "Значение не начинается с числа";
+			}
+
+			// Two readings may share the box, as in a blood pressure of "120/80".
+			int slash = SkipSpaces(value, end);
+			if (slash < value.Length && value[slash] == '/')
+			{
+				int second = SkipSpaces(value, slash + 1);
+				end = SkipNumber(value, second);
+				if (end == second)
+				{
+					return "После «/» ожидается число";
+				}
+			}
+
+			string rest = value.Substring(end).Trim();
+			return rest.Length == 0 ? "" : "Лишний текст после числа: «" + rest + "»";
+		}
+
+		// Returns the index after the number at start, or start itself when no number begins there.
+		// Comma and dot are both decimal separators, whatever the regional settings are.
+		private static int SkipNumber(string value, int start)
+		{
+			int digits = start;
+			if (digits < value.Length && (value[digits] == '-' || value[digits] == '+'))
+			{
+				digits++;
+			}
+
+			int end = SkipDigits(value, digits);
+			if (end == digits)
+			{
+				return start;
+			}
+
+			if (end < value.Length && (value[end] == ',' || value[end] == '.'))
+			{
+				int fractionEnd = SkipDigits(value, end + 1);
+				if (fractionEnd > end + 1)
+				{
+					return fractionEnd;
+				}
+			}
+			return end;
+		}
+
+		private static int SkipDigits(string value, int pos)
+		{
+			while (pos < value.Length && value[pos] >= '0' && value[pos] <= '9')
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		private static int SkipSpaces(string value, int pos)
+		{
+			while (pos < value.Length && char.IsWhiteSpace(value[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
 		{
@@ -71,6 +170,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.EhrRusS0JLHGTLBJVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.ParameterValueHintLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -100,6 +200,8 @@
 			this.ParameterValueDbcTextBox.Name = "ParameterValueDbcTextBox";
 			this.ParameterValueDbcTextBox.Size = new System.Drawing.Size(397, 20);
 			this.ParameterValueDbcTextBox.TabIndex = 3;
+			this.ParameterValueDbcTextBox.TextChanged += new System.EventHandler(this.ParameterValueDbcTextBox_TextChanged);
+			this.ParameterValueDbcTextBox.Leave += new System.EventHandler(this.ParameterValueDbcTextBox_Leave);
 			// 
 			// label3
 			// 
@@ -130,11 +232,23 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Единица измерения:";
 			// 
+			// ParameterValueHintLabel
+			// 
+			this.ParameterValueHintLabel.AutoEllipsis = true;
+			this.ParameterValueHintLabel.BackColor = System.Drawing.Color.Transparent;
+			this.ParameterValueHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.ParameterValueHintLabel.Location = new System.Drawing.Point(122, 45);
+			this.ParameterValueHintLabel.Name = "ParameterValueHintLabel";
+			this.ParameterValueHintLabel.Size = new System.Drawing.Size(275, 13);
+			this.ParameterValueHintLabel.TabIndex = 6;
+			this.ParameterValueHintLabel.UseMnemonic = false;
+			// 
 			// ProcVitalparamDsipForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+			this.Controls.Add(this.ParameterValueHintLabel);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.ParameterValueDbcTextBox);
 			this.Controls.Add(this.label2);
